The tests can only send the sample RPS unchanged, apart from its number. A test that needs a variant, such as a declaration without some optional fields, has to rebuild and send the whole lot by hand. Tests should be able to send an adjusted RPS through the shared helper.

EnviaLote reads the sample lot, sets the first RPS number and sends it. There is no way for a caller to touch anything else in the declaration. So ConsultarNfseDevolveANfseDaFaixaComSeusValores does everything itself. It reads the sample again and pulls out the first InfDeclaracaoPrestacaoServico. It increments ultimoRps and sets the number, clears the tomador identification and the CEP, and calls plugin.BeltaroEnviarLoteRps directly. Every future test that wants a differently shaped RPS would repeat that sequence, and each repeat can drift from the helper.

I want to give EnviaLote an optional adjustment, a System.Action over tcInfDeclaracaoPrestacaoServico. It runs on the sample declaration after the number is set and before the send. I write the type fully qualified, the same way the file already writes System.Xml.XmlNodeList, so no new using is needed. The parameter defaults to null and is invoked with ?.Invoke. That keeps the existing calls from Emite and the other tests exactly as they are today. I considered making Emite take the adjustment too. But the faixa test can read the NFS-e number itself through ConsultaRps, as Emite does after it sends, so extending EnviaLote is enough. That test becomes an EnviaLote call with a lambda that nulls Tomador.IdentificacaoTomador and Tomador.Endereco.Cep, followed by ConsultaRps with the same number.

The adjustment runs after the number is assigned, so a caller could overwrite the number on purpose. That is acceptable for a test helper. The rewritten test keeps all of its assertions: two InfNfse entries, the second Numero matching, and the values of the first NFS-e. The only difference is where the lot is built. It still consults the RPS it just sent, because numeroRps is captured from the same ++ultimoRps. I move the comment about dropping the optional fields next to the lambda, where it still holds.

Example: with ultimoRps at 1007 when the test starts, Emite issues RPS 1008. Today the hand-built lot sends RPS 1009 without CpfCnpj and CEP, and then consults 1009. With the new helper, numeroRps is "1009". EnviaLote sends the same declaration with the same fields cleared, and ConsultaRps("1009") reads the second NFS-e number as before.

@@ -48,10 +48,16 @@
             url = prefeitura.Url;
         }
 
-        private string EnviaLote(string numeroRps)
+        /// <summary>
+        /// The optional ajuste changes the sample declaration after its number is set and before
+        /// it is sent, so a test can drop or alter fields without building the lot by hand.
+        /// </summary>
+        private string EnviaLote(string numeroRps, System.Action<tcInfDeclaracaoPrestacaoServico> ajuste = null)
         {
             BeltaroEnviarLoteRpsEnvio envio = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
-            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps.Numero = numeroRps;
+            tcInfDeclaracaoPrestacaoServico declaracao = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+            declaracao.Rps.IdentificacaoRps.Numero = numeroRps;
+            ajuste?.Invoke(declaracao);
             plugin.BeltaroEnviarLoteRps(envio, url, Certificado, ref resposta);
             return resposta;
         }
@@ -164,15 +170,15 @@
         public void ConsultarNfseDevolveANfseDaFaixaComSeusValores()
         {
             string numero = Emite();
-            BeltaroEnviarLoteRpsEnvio lote = Le<BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
-            tcInfDeclaracaoPrestacaoServico semCpfCnpjNemCep = lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
-            semCpfCnpjNemCep.Rps.IdentificacaoRps.Numero = (++ultimoRps).ToString();
+            string numeroRps = (++ultimoRps).ToString();
             // Dropping the tomador identification and the CEP checks that a declaration without
             // these optional fields is still issued.
-            semCpfCnpjNemCep.Tomador.IdentificacaoTomador = null;
-            semCpfCnpjNemCep.Tomador.Endereco.Cep = null;
-            plugin.BeltaroEnviarLoteRps(lote, url, Certificado, ref resposta);
-            string segunda = Texto(ConsultaRps(ultimoRps.ToString()), "Numero");
+            EnviaLote(numeroRps, semCpfCnpjNemCep =>
+            {
+                semCpfCnpjNemCep.Tomador.IdentificacaoTomador = null;
+                semCpfCnpjNemCep.Tomador.Endereco.Cep = null;
+            });
+            string segunda = Texto(ConsultaRps(numeroRps), "Numero");
             BeltaroConsultarNfseEnvio envio = Le<BeltaroConsultarNfseEnvio>("ConsultarNfse");
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseInicial = numero;
             envio.ConsultarNfseFaixaEnvio.Faixa.NumeroNfseFinal = segunda;
